Dragging a point on gridded data lets its elevation take any value the mouse produces, so raising several points by equal amounts is guesswork. Let the host program set an elevation step on the point tool, so that such a drag moves Z only in whole steps from the height where it began. The step should be off by default, leaving today's drags exactly as they are.

On gridded data the point tool pins a dragged point's XY and lets only its elevation move. That happens in adjustXYZ of ZMotionConstraint: the first call after Reset records XY, and every later call returns that XY with the incoming Z untouched. The elevation is therefore as fine-grained as the mouse input. With a start at (10,20,5) and an input of (13,22,7.3), the result is (10,20,7.3), and nothing lets a host ask for something rounder.

The constraint is the right home for a step, because it already decides which part of the motion is allowed and already knows when a drag begins. Rounding inside the mouse handlers would spread the rule over several places and could leave the active point and the model disagreeing. The tool itself only needs a property beside SelectionSettings and EditSettings that hands the value through. I expect the adjusted position to reach the model by the same route the pinned XY takes, though that still has to be checked in a running view, including on mouse up.

The main choice is what the steps are measured from. Rounding to absolute multiples looks simpler, but a point at 5.2 with a step of 0.5 would jump to 5.0 as soon as it is grabbed, before any drag. I measure from the starting elevation instead, so the first call has to record Z along with XY. With a step of 0.5, the start at (10,20,5) and input (13,22,7.3) then give (10,20,7.5), since the offset of 2.3 is nearest to five steps. A point at 5.2 with an input of 5.3 stays at 5.2. Offsets exactly halfway round away from zero, so dragging up and dragging down behave alike; the default rounding of Math.Round would send alternate halves to different sides.

The step defaults to zero, and the rounding runs only when it is greater than zero, so zero and negative values both leave Z free. The program creates a PointTool and assigns its settings and dataset without mentioning a step, so it keeps the results it gets now. When suspend is true the input still passes through whole, Z included, because suspending means that no constraint applies. Reset needs no change: it clears the initialized flag, and the next call records the new starting Z. The comment on adjustXYZ promises the incoming Z, so it has to mention the step as well.

Tests can drive the constraint directly. They should pin down that a zero step returns 7.3 for the example above, that 0.5 returns 7.5, that the first call after Reset returns its own Z even for an uneven height such as 5.2, that a downward drag mirrors an upward one, and that a suspended constraint ignores the step. One more check should confirm that a value set on the tool reads back unchanged.

@@ -117,6 +117,17 @@
 		{
 			get { return this.editSettings;}
 			set { this.editSettings = value;}
+		}
+
+		/// <summary>
+		/// Elevation step for dragging points on gridded data, in the units of Z. The dragged
+		/// point stays a whole number of steps away from the elevation where the drag began.
+		/// Zero (the default) or less leaves Z free.
+		/// </summary>
+		public double ZIncrement
+		{
+			get { return m_ZMotionConstraint.ZIncrement;}
+			set { m_ZMotionConstraint.ZIncrement = value;}
 		}
 
 		bool Captured
@@ -436,20 +447,28 @@
 			m_Initialized = false;
 		}
 
+		private double m_InitZ = 0.0;
+		private double m_ZIncrement = 0.0;
+
+		//Step for Z, counted from the initial Z of the drag. Zero or less means no stepping.
+		public double ZIncrement { get { return m_ZIncrement; } set { m_ZIncrement = value; } }
+
 		/// <summary>
 		/// The first call after Reset pins XY. Every later call returns that XY with the incoming
-		/// Z. For example, a start at (10,20,5) and input (13,22,7) give (10,20,7). bChanged is
-		/// always true.
+		/// Z. For example, a start at (10,20,5) and input (13,22,7) give (10,20,7). With a
+		/// ZIncrement above zero, Z goes to the nearest whole step from the starting Z: a step of
+		/// 0.5 turns input (13,22,7.3) into (10,20,7.5). bChanged is always true.
 		/// </summary>
 		public void adjustXYZ(double xIn, double yIn, double zIn,
 			out double xOut, out double yOut, out double zOut,
 			out bool bChanged)
 		{
-			//On first move only, record the inital XY of the point
+			//On first move only, record the inital position of the point
 			if (m_Initialized == false)
 			{
 				m_InitX = xIn;
 				m_InitY = yIn;
+				m_InitZ = zIn;
 				m_Initialized = true;
 			}
 
@@ -466,6 +485,12 @@
 				xOut = m_InitX;
 				yOut = m_InitY;
 				zOut = zIn;
+				if (m_ZIncrement > 0.0)
+				{
+					//Count steps from the initial Z, so grabbing a point does not shift it
+					double steps = Math.Round((zIn - m_InitZ) / m_ZIncrement, MidpointRounding.AwayFromZero);
+					zOut = m_InitZ + steps * m_ZIncrement;
+				}
 			}
 
 			bChanged = true;
